The calibration scene always opens on its menu panel, with the delay, interface, note and misc panels hidden, so working on one of those means going through the menu on every run. Let the CALIBRATION_PANEL environment variable choose the opening panel by name: menu, delay, interface, note or misc. Without it, nothing changes; an unknown name should fail clearly.

The scene registers the menu panel and its four sub-panels as roots, then puts the delay, interface, note and misc panel types into Wiring.StartInactive unconditionally. The menu is never in that set, so it is always the panel that shows first. Nothing in this setup lets a developer ask for a different one, which is tedious when the work is all on, say, the note panel.

The set of hidden panels is the right place to decide this, because it already expresses which panel is open: whatever is left out of it. I list all five panels and leave out the opening one, so the menu gets hidden by the same rule when a sub-panel takes its place. Merely dropping the chosen sub-panel from the present four would leave it and the menu both showing. An environment variable suits a choice made per run, and it needs no new parameter on the scene's registration or on the SceneFiles.Build that the program hands to the engine.

With CALIBRATION_PANEL unset or empty, the opening panel is the menu, and the types added to the set are delay, interface, note and misc, exactly as now. With CALIBRATION_PANEL=note, today's lines ignore the variable and still hide the note panel; the new ones add menu, delay, interface and misc, leaving the note panel shown. Case does not matter, so Note works too. A misspelling such as notes throws an ArgumentException that quotes the value and gives the accepted names. Falling back to the menu there would look as if the variable did nothing. The comment at the top says the sub-panels start hidden, which stops being true for every run, so it has to be reworded.

A test should pin down the default set first, then one sub-panel name with the menu included in the hidden types, and the exception for an unknown name. What still has to be checked by running it is whether each sub-panel behaves when it is shown without the menu having been active before it, since its opening animation is probably triggered by being switched on. The variable holds for the whole process, so coming back to the scene later in the same run opens the same panel again, which seems the natural reading of the setting.

@@ -1,5 +1,5 @@
 // The start program's stand-in for the calibration scene's file: the looping tutorial song on the ring,
-// the menu panel and its delay, interface, note and misc panels (the sub-panels start hidden).
+// the menu panel and its delay, interface, note and misc panels (all but the opening one start hidden).
 using System.Linq;
 using UnityEngine;
 
@@ -10,7 +10,9 @@
 		RingParts(typeof(CalibrationSceneNoteManager));
 		Roots(typeof(CalibrationSceneGameManager), typeof(CalibrationSceneUI), typeof(CalibrationSceneMenuPanel), typeof(CalibrationSceneDelayPanel),
 			typeof(CalibrationSceneInterfacePanel), typeof(CalibrationSceneNotePanel), typeof(CalibrationSceneMiscPanel), typeof(ExitingMask), typeof(SceneDestroyer));
-		Wiring.StartInactive.UnionWith(new[] { typeof(CalibrationSceneDelayPanel), typeof(CalibrationSceneInterfacePanel), typeof(CalibrationSceneNotePanel), typeof(CalibrationSceneMiscPanel) });
+		var openingPanel = CalibrationOpeningPanel();
+		Wiring.StartInactive.UnionWith(new[] { typeof(CalibrationSceneMenuPanel), typeof(CalibrationSceneDelayPanel), typeof(CalibrationSceneInterfacePanel),
+			typeof(CalibrationSceneNotePanel), typeof(CalibrationSceneMiscPanel) }.Where(t => t != openingPanel));
 		Wiring.Values["CalibrationSceneDelayPanel.calibrator"] = null; // the calibrator lives in the calibrator screen
 		Wiring.Values["CalibrationSceneGameManager.audio"] = AudioClip.Create("PlayerTutorialSong", 20f);
 		Wiring.Values["CalibrationSceneUI.menuPanelObject"] = Wiring.Root<CalibrationSceneMenuPanel>().gameObject;
@@ -35,4 +37,20 @@
 		screen.calibrator.buttonCollider = button.AddComponent<CircleCollider2D>();
 		((CircleCollider2D)screen.calibrator.buttonCollider).radius = 5f;
 	});
+
+	// The CALIBRATION_PANEL environment variable names the panel the scene opens on; without it the menu opens.
+	static System.Type CalibrationOpeningPanel()
+	{
+		var name = System.Environment.GetEnvironmentVariable("CALIBRATION_PANEL");
+		if (string.IsNullOrEmpty(name)) return typeof(CalibrationSceneMenuPanel);
+		switch (name.ToLowerInvariant())
+		{
+			case "menu": return typeof(CalibrationSceneMenuPanel);
+			case "delay": return typeof(CalibrationSceneDelayPanel);
+			case "interface": return typeof(CalibrationSceneInterfacePanel);
+			case "note": return typeof(CalibrationSceneNotePanel);
+			case "misc": return typeof(CalibrationSceneMiscPanel);
+			default: throw new System.ArgumentException("CALIBRATION_PANEL is '" + name + "', expected menu, delay, interface, note or misc");
+		}
+	}
 }
